When an analog output cannot be translated, the exception only says which container type was being handled. It never says whether the item was a current output, a voltage output, something unsupported or missing, so the cause has to be found with a debugger. In both directions, the "Cannot translate" and "No choice for translator" messages should also state the concrete type of the item, or that there was none. Exception type, wrapping and successful results stay as they are. Offset and scaling should also be carried over in one place per direction, so that the current and voltage cases cannot drift apart.

Both directions have the same shape today. Each tests `value.Item` for the current type, then for the voltage type, and each match builds a complete result of its own with `Item`, `Offset` and `Scaling`. If neither test matches, a `CommunicationTranslatorException` is thrown inside the try, and the catch wraps it in a second exception of the same type. A failure inside `service.Translate` takes the same route through the catch.

The weakness is in what those exceptions say. The outer text is "Cannot translate" plus the container type, and the no-choice text is "No choice for translator:" plus that same container type. Choosing by item type is the whole decision this class makes, yet the item type appears in neither message. An unsupported item and a null item give identical text, and a failing current translation has the same outer message as a failing voltage translation. The inner exception may help in the latter case, but that depends on what the registered item translators put into it, which I would have to check.

I want the item in both messages. Adding it only to the no-choice text would leave out failures raised while a supported item is being translated, and those reach the caller through the catch. Adding it only to the outer text would leave the inner exception as vague as before when somebody reads it alone. So a small private helper, `DescribeItem`, produces the wording, and all four messages use it. The existing beginning of each message stays, and the description follows after a comma.

The catch needs access to the item, and reading `value.Item` again there is risky: if `value` itself is null, the second read throws inside the catch and the caller gets a raw null reference exception instead of the translator one. I therefore declare a local `item` before the try, initialised to null, and assign it as the first statement inside. If that read fails, the local is still null, the catch builds its message safely, and the original exception remains the inner one. The text then says "no item", which is accurate enough for a missing container, and the inner exception shows what really happened.

Since offset and scaling are to be carried over in one place per direction, I also restructure the result building. `Offset` and `Scaling` are copied in two initialisers per direction, and nothing but care keeps the pairs equal. Creating the result once with those two values and letting the branches set only `Item` leaves the type choice as the only thing that varies. I considered moving the choice into a helper that returns the translated item, but its return type would have to fit the declared type of `Item` on each class, and returning `object` might not be assignable there. Assigning `result.Item` in each branch relies on the same conversions the initialisers already use. I keep passing `value.Item` to the service for the same reason and use the local only for messages.

Another option is to let the no-choice exception escape without the second wrapping. That would shorten the chain, but a caller that looks at the inner exception would find something different, and the comment above the throw describes the wrapping as known behaviour. Better messages do not require that, so I leave the nesting alone. The order of the tests, current before voltage, also stays.

Take a business output with a null `Item`, an `Offset` of 4 and a `Scaling` of 2. Under the present lines both tests are false, the inner message is "No choice for translator:" followed by the full name of `NhAnalogOutput`, and the outer one is "Cannot translate" followed by the same name. Under the new lines the same path is taken and both messages end in ", no item". With an `NhOutputVoltage` whose item translation throws, the outer message today again stops at the container name; afterwards it ends in ", item" and the full name of `NhOutputVoltage`. If that translation succeeds instead, the result holds the translated voltage item, 4 and 2, both before and after.

The description uses `GetType()`, so a subclass of a supported item is reported by its own name, which is the useful one. It prints only the type and never calls `ToString` on the item, so item contents do not end up in messages. The one visible effect is the longer text, so any code that compares the full message for equality would notice. That seems unlikely, but it should be checked.

Tests should pin down, for each direction, that current and voltage items produce the matching target type with offset and scaling intact, that a null item yields "no item" in both the outer and inner message, and that an exception from the service is still the inner exception while the outer text names the item type. A null container passed to the translation should still surface as a `CommunicationTranslatorException`, since that is what the placement of the local protects. The header comment also gains a mention of the item type, so that it describes the failures fully.

@@ -4,7 +4,7 @@
  * translator service for a concrete target type. Each direction picks that target by testing the
  * runtime type of Item, current first and voltage second, and throws when neither matches. Every
  * failure, including that no-match case, is rethrown as a CommunicationTranslatorException that
- * wraps the original exception.
+ * wraps the original exception and names the runtime type of Item in its message.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20221117
 {
@@ -25,32 +25,28 @@
         /// </summary>
         protected override SmartCheckType BusinessToService(IEntityTranslatorService service, NhAnalogOutput value)
         {
+            // Declared outside the try so that the catch can name it even if value is null.
+            object item = null;
             try
             {
+                item = value.Item;
+                var result = new SmartCheckType { Offset = value.Offset, Scaling = value.Scaling };
                 // A null Item fails both type tests, because is yields false for null, so it
                 // reaches the no-choice throw below.
                 if (value.Item is NhOutputCurrent)
-                    return new SmartCheckType
-                    {
-                        Item = service.Translate<SmartCheckTypeOutputCurrentType>(value.Item),
-                        Offset = value.Offset,
-                        Scaling = value.Scaling
-                    };
-                if (value.Item is NhOutputVoltage)
-                    return new SmartCheckType
-                    {
-                        Item = service.Translate<SmartCheckTypeOutputVoltageType>(value.Item),
-                        Offset = value.Offset,
-                        Scaling = value.Scaling
-                    };
+                    result.Item = service.Translate<SmartCheckTypeOutputCurrentType>(value.Item);
+                else if (value.Item is NhOutputVoltage)
+                    result.Item = service.Translate<SmartCheckTypeOutputVoltageType>(value.Item);
                 // The catch below catches this exception and wraps it again, so callers see a
                 // "Cannot translate" exception whose inner exception carries the no-choice
                 // message.
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhAnalogOutput)}");
+                else
+                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhAnalogOutput)}, {DescribeItem(item)}");
+                return result;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhAnalogOutput)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhAnalogOutput)}, {DescribeItem(item)}", ex);
             }
         }
         
@@ -60,28 +56,31 @@
         /// </summary>
         protected override NhAnalogOutput ServiceToBusiness(IEntityTranslatorService service, SmartCheckType value)
         {
+            object item = null;
             try
             {
+                item = value.Item;
+                var result = new NhAnalogOutput { Offset = value.Offset, Scaling = value.Scaling };
                 if (value.Item is SmartCheckTypeOutputCurrentType)
-                    return new NhAnalogOutput
-                    {
-                        Item = service.Translate<NhOutputCurrent>(value.Item),
-                        Offset = value.Offset,
-                        Scaling = value.Scaling
-                    };
-                if (value.Item is SmartCheckTypeOutputVoltageType)
-                    return new NhAnalogOutput
-                    {
-                        Item = service.Translate<NhOutputVoltage>(value.Item),
-                        Offset = value.Offset,
-                        Scaling = value.Scaling
-                    };
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(SmartCheckType)}");
+                    result.Item = service.Translate<NhOutputCurrent>(value.Item);
+                else if (value.Item is SmartCheckTypeOutputVoltageType)
+                    result.Item = service.Translate<NhOutputVoltage>(value.Item);
+                else
+                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(SmartCheckType)}, {DescribeItem(item)}");
+                return result;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckType)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckType)}, {DescribeItem(item)}", ex);
             }
+        }
+        
+        /// <summary>
+        /// Names the runtime type of an output item for the failure messages of both directions.
+        /// </summary>
+        private static string DescribeItem(object item)
+        {
+            return item == null ? "no item" : $"item {item.GetType()}";
         }
     }
 }
